The serialization tests each try a single happy path. The JSON file tests only use GZip. The byte and saved-file tests only use Deflate, except for one async save. The text round trip only uses a plain name and a small positive count. The MD5 test checks one input at one stream position. A method-specific bug in compression, a broken escape of markup or quote characters, extreme counts, or a plain JSON file that cannot be read back would all go unnoticed. Extend the suite so that each behaviour is checked across both compression methods and across a wider range of values.

Right now `TextFormats` is a theory over the two format pairs, but the only data it ever sends through is the shared `D` instance with Name "a" and Count 3. The name contains no character that JSON or XML has to escape, and the count is small and positive. A serializer could skip escaping `<`, `&` or `"` entirely, or mishandle a negative number, and every case would still pass. I want the theory to carry the name and count as data. Each row then builds its own `Doc`, and the same sync and async round trip runs over it.

For the values I pick a name made of markup and quote characters, `<x & "y">`, with a count of -5. I also pick a name with a non-ASCII letter, a symbol outside Latin-1, a backslash and a slash. JSON gets that name with `int.MaxValue` and XML gets it with `int.MinValue`, so both ends of the range are tested. The original "a"/3 rows stay, so existing coverage is kept. I leave out a null name. With XML the element would probably just be omitted, but I don't want a case that depends on guessing how the library treats nulls. The round-trip asserts use record equality, so they don't care how the text is escaped, only that it reads back to the same value.

`JsonFiles` hard-codes `GZip` in every call. It writes `x.gz` asynchronously, checks the unzipped text against the camelCase `Json` constant, reads it back synchronously, rewrites it synchronously, reads it back asynchronously, and then overwrites it with plain text. Deflate never reaches the file path. There is also a gap in the plain path. The test checks that `D.ToJson(f)` writes exactly the `Json` text, but it only calls `JsonToObject<Doc>()` without a method on the missing "none" path. So it never shows that a plain file that does exist can be read back. I make the test a theory over `GZip` and `Deflate`. The `const` fields already declared in the class can serve as `InlineData` arguments. The file name becomes `$"x.{m}"`, which avoids a misleading `.gz` name on a Deflate file. At the end I add the plain sync and async reads, `f.JsonToObject<Doc>()` and `await f.JsonToObjectAsync<Doc>()`, both expected to equal `D`.

Inside that theory I also want to rewrite the same path with the other method, then unzip and read it with that other method. This checks that writing over an existing compressed file replaces its content rather than leaving stale bytes. That matters most when the second stream is shorter than the first, and a GZip stream carries more header and trailer than a raw Deflate stream. The test already checks the compressed-then-plain overwrite through the exact `File.ReadAllText` comparison. This adds compressed-over-compressed in both directions. To pick the other method I add a small static helper next to the `GZip`/`Deflate` constants that returns `Deflate` for `GZip` and `GZip` otherwise. Both theories use it.

`BytesAndSave` has the mirror problem. It uses `Deflate` for `ToBytes`, `ToObject`, `ToBytesAsync`/`ToObjectAsync`, `Save` and `FileToObject`, and `GZip` only for `SaveAsync` and `FileToObjectAsync`. A theory over both methods, using `m` for the sync steps and `Other(m)` for the async save, covers every combination. The Deflate row reproduces exactly what the test does today: Deflate first, then GZip over it. The GZip row adds the reverse. The PascalCase check on the unzipped bytes stays and uses `m`, so the note that the byte form keeps declared names is now tested for both methods. I also assert that `D.ToBytes(m)` and `D.ToBytes(Other(m))` differ. If the method argument were ignored, both would come out the same. A GZip stream starts with its own magic header and a raw Deflate stream does not, so the inequality holds whenever the method is honoured.

The file path in that test becomes `$"d.{m}"`. The rest of the test stays as it is: the null `ToBytes()`, the null `Save(fi)` that removes the file, and the missing-file null checks. These lines don't depend on the method. `fi.Exists` is checked at the same points as now, so I don't change how the cached `FileInfo` state is observed.

For `Md5`, one input and one position prove little. The comment says the stream is hashed from its start, but that is inferred from a single position, 2 in a three-byte stream. I make it a theory over a string and its known digest. The rows are "abc" → 900150983cd24fb0d6963f7d28e17f72 (kept), "a" → 0cc175b9c0f1b6a831c399e269772661, and the classic fox pangram → 9e107d9d372bb6826bd81d3542a419d6. These are standard MD5 reference values. For the stream form I loop the starting `Position` from 0 up to and including `bytes.Length`, with a fresh `MemoryStream` each time. The hash may dispose the stream, so I don't reuse one. For "abc" that is positions 0, 1, 2 and 3. Position 2 is the current case, and position 3 is the stream already at its end. If the implementation hashed from the current position, position 3 would give the digest of nothing instead of 900150983cd24fb0d6963f7d28e17f72.

Here is one concrete case. Today, "abc" at Position 2 is the only stream check. With the loop, the same input is checked at four positions, and every one must yield 900150983cd24fb0d6963f7d28e17f72. For the pangram the loop runs 44 times, since the text is 43 ASCII bytes. For `TextFormats`, today the XML row only ever sees `<Name>a</Name>`. The new XML rows must carry `<x & "y">` through escaping and back, and must parse `int.MinValue` as -2147483648.

I considered adding a separate fact per method instead of theories. That would copy the whole file and byte bodies twice and make it easy for the copies to drift apart. The file already uses `InlineData` theories for `TextFormats`, so theories fit its style. I also considered adding Brotli to the method rows. Whether the library handles it is not established anywhere in this test, and this change should only widen coverage of behaviour the tests already rely on. So I keep to GZip and Deflate.

Nothing checked today gets weaker. The `JsonText` and `WebApiOptions` facts stay as they are, and every original assertion either stays or now runs in more cases. The comments that mentioned fixed positions or a single method are rewritten to match the new rows and the loop.

@@ -26,17 +26,25 @@
     static readonly Doc D = new() { Name = "a", Count = 3 };
     const string Json = "{\"name\":\"a\",\"count\":3}";
     const DecompressionMethods GZip = DecompressionMethods.GZip, Deflate = DecompressionMethods.Deflate;
+    static DecompressionMethods Other(DecompressionMethods m) => m == GZip ? Deflate : GZip;
 
     [Fact]
     public void JsonText() => Assert.Equal(D, D.ToString(SerializerFormat.Json).ToObject<Doc>(DeserializerFormat.Json));
 
     [Theory]
-    [InlineData(SerializerFormat.Json, DeserializerFormat.Json)]
-    [InlineData(SerializerFormat.Xml, DeserializerFormat.Xml)]
-    public async Task TextFormats(SerializerFormat f, DeserializerFormat d)
+    [InlineData(SerializerFormat.Json, DeserializerFormat.Json, "a", 3)]
+    [InlineData(SerializerFormat.Xml, DeserializerFormat.Xml, "a", 3)]
+    // Markup and quote characters have to be escaped by both formats and survive the round trip.
+    [InlineData(SerializerFormat.Json, DeserializerFormat.Json, "<x & \"y\">", -5)]
+    [InlineData(SerializerFormat.Xml, DeserializerFormat.Xml, "<x & \"y\">", -5)]
+    // Non-ASCII text, slashes and the extremes of int.
+    [InlineData(SerializerFormat.Json, DeserializerFormat.Json, "é ✓ \\ /", int.MaxValue)]
+    [InlineData(SerializerFormat.Xml, DeserializerFormat.Xml, "é ✓ \\ /", int.MinValue)]
+    public async Task TextFormats(SerializerFormat f, DeserializerFormat d, string name, int count)
     {
-        Assert.Equal(D, D.ToString(f).ToObject<Doc>(d));
-        Assert.Equal(D, await (await D.ToStringAsync(f)).ToObjectAsync<Doc>(d));
+        var doc = new Doc { Name = name, Count = count };
+        Assert.Equal(doc, doc.ToString(f).ToObject<Doc>(d));
+        Assert.Equal(doc, await (await doc.ToStringAsync(f)).ToObjectAsync<Doc>(d));
     }
 
     [Fact]
@@ -50,39 +58,55 @@
         Assert.Equal(D, "{\"NAME\":\"a\",\"count\":\"3\"}".ToObject<Doc>(DeserializerFormat.Json));
     }
 
-    [Fact]
-    public async Task JsonFiles()
+    [Theory]
+    [InlineData(GZip)]
+    [InlineData(Deflate)]
+    public async Task JsonFiles(DecompressionMethods m)
     {
         // Folder "a" does not exist yet, so writing the file has to create it.
-        var f = Path.Combine(dir, "a", "x.gz");
-        await D.ToJsonAsync(f, GZip);
-        Assert.Equal(Json, Encoding.UTF8.GetString(CompressionTests.Unzip(File.ReadAllBytes(f), GZip)));
-        Assert.Equal(D, f.JsonToObject<Doc>(GZip));
-        D.ToJson(f, GZip);
-        Assert.Equal(D, await f.JsonToObjectAsync<Doc>(GZip));
-        // Without a compression method the same path gets plain JSON text.
+        var f = Path.Combine(dir, "a", $"x.{m}");
+        await D.ToJsonAsync(f, m);
+        Assert.Equal(Json, Encoding.UTF8.GetString(CompressionTests.Unzip(File.ReadAllBytes(f), m)));
+        Assert.Equal(D, f.JsonToObject<Doc>(m));
+        D.ToJson(f, m);
+        Assert.Equal(D, await f.JsonToObjectAsync<Doc>(m));
+        // Rewriting the same path with the other method replaces the earlier content entirely.
+        var o = Other(m);
+        await D.ToJsonAsync(f, o);
+        Assert.Equal(Json, Encoding.UTF8.GetString(CompressionTests.Unzip(File.ReadAllBytes(f), o)));
+        Assert.Equal(D, f.JsonToObject<Doc>(o));
+        // Without a compression method the same path gets plain JSON text, which also reads back
+        // without a method.
         D.ToJson(f);
         Assert.Equal(Json, File.ReadAllText(f));
+        Assert.Equal(D, f.JsonToObject<Doc>());
+        Assert.Equal(D, await f.JsonToObjectAsync<Doc>());
         Assert.Null(Path.Combine(dir, "none").JsonToObject<Doc>());
         Assert.Null(await Path.Combine(dir, "none").JsonToObjectAsync<Doc>());
     }
 
-    [Fact]
-    public async Task BytesAndSave()
+    [Theory]
+    [InlineData(Deflate)]
+    [InlineData(GZip)]
+    public async Task BytesAndSave(DecompressionMethods m)
     {
-        var b = D.ToBytes(Deflate);
+        var b = D.ToBytes(m);
         // Unlike ToString, the byte form keeps the declared PascalCase names.
-        Assert.Equal("{\"Name\":\"a\",\"Count\":3}", Encoding.UTF8.GetString(CompressionTests.Unzip(b, Deflate)));
-        Assert.Equal(D, b.ToObject<Doc>(Deflate));
-        Assert.Equal(D, await (await D.ToBytesAsync(Deflate)).ToObjectAsync<Doc>(Deflate));
+        Assert.Equal("{\"Name\":\"a\",\"Count\":3}", Encoding.UTF8.GetString(CompressionTests.Unzip(b, m)));
+        Assert.Equal(D, b.ToObject<Doc>(m));
+        Assert.Equal(D, await (await D.ToBytesAsync(m)).ToObjectAsync<Doc>(m));
+        // The method is honoured: the two methods never give the same bytes.
+        Assert.NotEqual(b, D.ToBytes(Other(m)));
         // A null object gives null bytes.
         Assert.Null(((Doc)null).ToBytes());
-        var fi = new FileInfo(Path.Combine(dir, "b", "d.bin"));
-        D.Save(fi, Deflate);
+        var fi = new FileInfo(Path.Combine(dir, "b", $"d.{m}"));
+        D.Save(fi, m);
         Assert.True(fi.Exists);
-        Assert.Equal(D, fi.FileToObject<Doc>(Deflate));
-        await D.SaveAsync(fi.FullName, GZip);
-        Assert.Equal(D, await fi.FullName.FileToObjectAsync<Doc>(GZip));
+        Assert.Equal(D, fi.FileToObject<Doc>(m));
+        // Saving again with the other method replaces what the first save wrote.
+        var o = Other(m);
+        await D.SaveAsync(fi.FullName, o);
+        Assert.Equal(D, await fi.FullName.FileToObjectAsync<Doc>(o));
         ((Doc)null).Save(fi);
         // Saving null just above removed the existing file, and reading a missing file gives null
         // in both the sync and async forms.
@@ -91,14 +115,20 @@
         Assert.Null(await fi.FileToObjectAsync<Doc>());
     }
 
-    [Fact]
-    public void Md5()
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+    public void Md5(string text, string hash)
     {
-        var abc = Encoding.UTF8.GetBytes("abc");
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", abc.GetFileMD5Hash(), ignoreCase: true);
-        using var s = new MemoryStream(abc) { Position = 2 };
-        // The stream starts at position 2, yet the hash matches the whole three bytes, so the
-        // stream is hashed from its start.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", s.GetFileMD5Hash(), ignoreCase: true);
+        var bytes = Encoding.UTF8.GetBytes(text);
+        Assert.Equal(hash, bytes.GetFileMD5Hash(), ignoreCase: true);
+        // Whatever position the stream starts at, up to and including its end, the hash matches
+        // the whole content, so the stream is hashed from its start.
+        for (var p = 0; p <= bytes.Length; p++)
+        {
+            using var s = new MemoryStream(bytes) { Position = p };
+            Assert.Equal(hash, s.GetFileMD5Hash(), ignoreCase: true);
+        }
     }
 }
